The document settings proxy is written in an older C# idiom that is hard to read and easy to break. The operation name and both SOAP header field names are quoted text, so a rename compiles and only fails at run time. Debugger, designer, web request and async types carry full namespaces, casts sit in double parentheses, and argument arrays break mid-expression. Bring these spots up to current idiom, with the compiler checking those names. Public signatures, SOAP messages, connection handling and results must stay as they are. Building will need a compiler that supports C# 6.

The proxy hands its work to the base class by name. The synchronous method calls Invoke with the quoted text "AppReqGetApplicationDocumentSetting", the Begin method repeats the same text for BeginInvoke, and the two SoapHeaderAttribute usages quote "AppResHeader" and "AppReqHeader". Each string has to match a member of this class exactly, yet nothing at build time ties them together. The connection between method, header fields and SOAP call is a convention the reader has to spot.

The rest of the awkwardness is visual, but it sits on the same few statements. The reply is cast as ((TypeAppResGetApplicationDocumentSetting)(results[0])) in two places, the web request cast nests even more parentheses around System.Net.HttpWebRequest, and the argument array opens at the end of one line and closes far to the right on the next. System.IAsyncResult and System.AsyncCallback are spelled out even though System is imported, and the debugger and designer attributes do the same despite the imports of System.Diagnostics and System.ComponentModel.

The natural replacement for the quoted names is nameof. It yields a compile-time constant, so it is legal inside an attribute argument as well as in an ordinary call. I considered a private string constant for the operation name, since it appears twice, but that only reduces two copies to one and still leaves a string that can drift away from the method. A constant does nothing for the header fields either, where each name is used once. With nameof, the member itself is the source of the text.

Take the header first. Suppose someone renames the field AppReqHeader to RequestHeader. Under the present lines the attribute still asks for "AppReqHeader", the class compiles, and the mistake surfaces only when the base class resolves the header, probably when the proxy is first created. With nameof(AppReqHeader) the same partial rename stops the build, and a rename made through the editor's refactoring updates both spots. Without any rename, the attribute receives "AppReqHeader" either way, so the header mapping is unchanged.

The call behaves the same way. For a request object r, Invoke today receives the text "AppReqGetApplicationDocumentSetting" and a one-element array holding r; afterwards it receives exactly the same two values. The parameter is called AppReqGetApplicationDocumentSetting1, with a trailing digit, so nameof(AppReqGetApplicationDocumentSetting) resolves to the method and not to the argument. In the Begin method it must also name the synchronous method, not the Begin method itself, because that is the one carrying the SOAP attributes. That is easy to get wrong later, so I want a short comment there.

For the short type names, only System.Net needs a new import. The namespace has the same name as the class and also holds types such as EnumColorModeDefault and EnumFaxFileFormatDefault, and a type declared there would win over an imported one. A type called WebRequest or IAsyncResult there is unlikely, but a full build is what settles it. The long SoapDocumentMethodAttribute line I leave alone: it describes the wire format, and I would rather not touch it in a readability change.

Callers should notice nothing. The Begin and End methods keep their names, parameter order and types; the Begin signature is only laid out one parameter per line. The cast to HttpWebRequest still throws for a request of another kind, so the comment below it stays true, and KeepAlive is still set to false. A null reply element still passes through the cast as null. The one new demand is on the build: nameof needs C# 6, so the project's language version has to be checked first.

A test can pin this down without a server. Reflecting over the synchronous method should find two SoapHeaderAttribute instances whose MemberName values are "AppResHeader" and "AppReqHeader", with the first marked as Out. Constructing the proxy would probably exercise the base class's resolution of those headers too. Against a stub endpoint, one synchronous call and one Begin/End pair with the same request should send the same body element and return equivalent replies.

@@ -8,6 +8,7 @@
 using System;
 using System.Web.Services;
 using System.Diagnostics;
+using System.Net;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -15,8 +16,8 @@
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetApplicationDocumentSetting
 {
 
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    [DebuggerStepThrough]
+    [DesignerCategory("code")]
     [WebServiceBinding(Name = "OpenApiBinding", Namespace = "http://www.dradevio.com/service/OpenAPI-3-2")]
     public class GetApplicationDocumentSetting : SoapHttpClientProtocol
     {
@@ -31,9 +32,9 @@
             this.Url = "http://localhost";
         }
 
-        protected override System.Net.WebRequest GetWebRequest(Uri uri)
+        protected override WebRequest GetWebRequest(Uri uri)
         {
-            System.Net.HttpWebRequest request = ((System.Net.HttpWebRequest)(base.GetWebRequest(uri)));
+            HttpWebRequest request = (HttpWebRequest)base.GetWebRequest(uri);
             // Each call opens its own HTTP connection, which closes after the response. The cast
             // above throws if the Url's scheme gives a request that is not an HttpWebRequest.
             request.KeepAlive = false;
@@ -42,31 +43,40 @@
 
         [SoapDocumentMethodAttribute("http://www.dradevio.com/service/OpenAPI-3-2#AppReqGetApplicationDocumentSetting", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Bare)]
         [return: XmlElementAttribute("AppResGetApplicationDocumentSetting", Namespace = "http://www.dradevio.com/service/OpenAPI-3-2")]
-        [SoapHeaderAttribute("AppResHeader", Direction = SoapHeaderDirection.Out)]
-        [SoapHeaderAttribute("AppReqHeader")]
+        [SoapHeaderAttribute(nameof(AppResHeader), Direction = SoapHeaderDirection.Out)]
+        [SoapHeaderAttribute(nameof(AppReqHeader))]
         [TraceExtension()]
         public TypeAppResGetApplicationDocumentSetting AppReqGetApplicationDocumentSetting([XmlElementAttribute("AppReqGetApplicationDocumentSetting", Namespace = "http://www.dradevio.com/service/OpenAPI-3-2")] TypeAppReqGetApplicationDocumentSetting AppReqGetApplicationDocumentSetting1)
         {
             // The argument becomes the AppReqGetApplicationDocumentSetting body element itself,
             // because the parameter style is Bare. results[0] is the deserialized
             // AppResGetApplicationDocumentSetting element.
-            object[] results = this.Invoke("AppReqGetApplicationDocumentSetting", new object[] {
-                        AppReqGetApplicationDocumentSetting1});
-            return ((TypeAppResGetApplicationDocumentSetting)(results[0]));
+            object[] results = this.Invoke(
+                nameof(AppReqGetApplicationDocumentSetting),
+                new object[] { AppReqGetApplicationDocumentSetting1 });
+            return (TypeAppResGetApplicationDocumentSetting)results[0];
         }
 
-        public System.IAsyncResult BeginAppReqGetApplicationDocumentSetting(TypeAppReqGetApplicationDocumentSetting AppReqGetApplicationDocumentSetting1, System.AsyncCallback callback, object asyncState)
+        public IAsyncResult BeginAppReqGetApplicationDocumentSetting(
+            TypeAppReqGetApplicationDocumentSetting AppReqGetApplicationDocumentSetting1,
+            AsyncCallback callback,
+            object asyncState)
         {
-            return this.BeginInvoke("AppReqGetApplicationDocumentSetting", new object[] {
-                        AppReqGetApplicationDocumentSetting1}, callback, asyncState);
+            // The base class finds the operation by the name of the synchronous method, because
+            // that method carries the SOAP attributes. The name of this method would not work.
+            return this.BeginInvoke(
+                nameof(AppReqGetApplicationDocumentSetting),
+                new object[] { AppReqGetApplicationDocumentSetting1 },
+                callback,
+                asyncState);
         }
 
-        public TypeAppResGetApplicationDocumentSetting EndAppReqGetApplicationDocumentSetting(System.IAsyncResult asyncResult)
+        public TypeAppResGetApplicationDocumentSetting EndAppReqGetApplicationDocumentSetting(IAsyncResult asyncResult)
         {
             // Takes the IAsyncResult from BeginAppReqGetApplicationDocumentSetting on this same
             // instance and unpacks the reply exactly as the synchronous method does.
             object[] results = this.EndInvoke(asyncResult);
-            return ((TypeAppResGetApplicationDocumentSetting)(results[0]));
+            return (TypeAppResGetApplicationDocumentSetting)results[0];
         }
     }
 }
